Every property store rejects UNC paths longer than 300 characters, whatever its own storage can hold. A store should be able to set its own maximum path length, so that the check matches the real limit of its backend. Stores that set nothing must keep the limit of 300.

CheckUncPath ends with a comparison against the literal 300 and throws ArgumentOutOfRangeException when uncPath.Length exceeds it. The method is shared by the stores: PropertyDbStore and PropertySysStore both call it. The literal gives them no way to differ, although a database-backed store and another kind of store probably do not have the same natural limit. A store that needs a different maximum would have to repeat the check itself, and it could only tighten the limit that way, never raise it.

I want the limit to be a protected virtual property, MaxUncPathLength, that returns 300 and that CheckUncPath reads. A second constructor parameter would also work, but it would need either an overload or a change to how each store calls the base constructor. The class already has a region for protected virtual members with a default that a subclass may override, so a property there follows the existing pattern. I leave the exception type and its argument as they are, because only the threshold is meant to vary.

With the present lines, a path of 301 characters that reaches the length check always throws, because 301 > 300. Afterwards it still throws in a store that overrides nothing, but it passes in a store whose MaxUncPathLength returns 500. A path of 150 characters passes today, and it would be rejected only by a store that lowers its limit to, say, 100. The comparison stays strict, so a path exactly as long as the limit is accepted.

The summary on CheckUncPath mentions 300 characters and has to refer to the property instead. Tests should pin down 300 and 301 characters for a store without an override, and the same boundary for a small test subclass with its own value. Anyone who later lowers the limit of an existing store should first check whether longer paths are already saved, since CheckUncPath would then refuse them.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Throws ArgumentNullException for a null or empty path, ArgumentException when the root
         /// differs from the identifier ignoring case, and ArgumentOutOfRangeException for a path
-        /// longer than 300 characters.
+        /// longer than MaxUncPathLength characters.
         /// </summary>
         protected void CheckUncPath( string uncPath )
         {
@@ -33,7 +33,7 @@
                    StringComparison.InvariantCultureIgnoreCase ) )
                 throw new ArgumentException( "uncPath" );
 
-            if( uncPath.Length > 300 )
+            if( uncPath.Length > this.MaxUncPathLength )
                 throw new ArgumentOutOfRangeException( "uncPath" );
         }
 
@@ -44,6 +44,15 @@
         #endregion
 
         #region protected virtual
+        /// <summary>
+        /// The longest UNC path, in characters and including the root, that CheckUncPath accepts
+        /// for this store. A store whose storage has a different limit overrides this.
+        /// </summary>
+        protected virtual int MaxUncPathLength
+        {
+            get { return 300; }
+        }
+
         /// <summary>
         /// Creates an empty container without loading anything from the store; the distributor
         /// overrides this.
